The AdditionalMetadata property of the CreateItem element takes any text, although its own description says the content must have the form metadataname=metadatavalue. An entry with no name or no equals sign goes into the project unnoticed and probably only fails when the build runs. Text typed for this property should be checked entry by entry, and a malformed entry refused with a message that quotes it. Entries built from MSBuild property, item or metadata references must still be accepted, and accepted text must be kept exactly as typed. The description should also say that semicolons separate entries.

AdditionalMetadata is a String property whose getter and setter pass straight through to the attribute. Its Description promises a form, metadataname=metadatavalue, but nothing near the property holds the user to it. The comment above Exclude even says outright that AdditionalMetadata is edited as plain text. Whatever is typed becomes the attribute value, and a slip such as a forgotten equals sign is found only once MSBuild parses the task, far from where the mistake was made.

The check belongs where typed text becomes a property value, and that is a type converter. PreserveExistingMetadata already follows this pattern in the same class: it stays a String and names BuildSidekickBooleanConverter as its TypeConverter. The host is probably a standard property grid, which turns an exception from ConvertFrom into an invalid-value prompt and leaves the old value in place. That is the behaviour I want, and it needs no user interface code here.

The obvious alternative is to validate in the setter, but I reject it. The setter can be reached from code as well as from the editor, and a throw there would change what existing callers get for values they can assign today. The getter has to keep returning whatever a project already contains, malformed or not, so that old files still open. With the check in a converter, the property's contract in code stays as it is and only typed input is judged. A dedicated dialog with name and value columns would be friendlier, but it is far more work and would struggle with references that stand for whole entries.

Splitting on every semicolon would be wrong. A value can hold an item transform with a semicolon inside its parentheses, and cutting there would yield two broken halves. So I scan the text once and track depth: an opening parenthesis counts only when it follows a dollar, at or percent sign, or when a reference is already open. Semicolons and equals signs count only at depth zero. An ordinary parenthesis in a value, as in Note=a(b, opens nothing and cannot swallow the entries after it.

The rule for one entry is then short. Blank entries are skipped, so a trailing semicolon is harmless. If there is an equals sign outside any reference, the text before it must not be blank. If there is none, the entry passes only when it contains a reference, because something like $(ExtraMetadata) may well expand to a complete name and value. Anything else raises a FormatException that quotes the trimmed entry and restates the expected form.

Take Culture=fr;Visible as typed input. Today it goes through the plain string path and is stored whole. With the converter, the first entry has its equals sign at offset 7 with Culture in front of it and passes; the second entry, Visible, has neither an equals sign nor a reference, so conversion throws and the message names 'Visible'. The user sees which part is wrong, not merely that something is.

The opposite case matters just as much. For Link=@(Source->'%(Filename);%(Extension)') the scan goes to depth one at the at sign's parenthesis and briefly to two inside each metadata reference. The semicolon is met at depth one and ignored, so there is a single entry with Link as its name. The converter then hands the original string to the base StringConverter, which returns it untouched. I deliberately do no trimming or reordering, since the stored attribute should be what the user wrote.

Some inputs I leave alone on purpose. An empty value after the equals sign, as in Culture=, is accepted because clearing a metadata value is a reasonable thing to ask for. An unclosed reference makes the rest of the text one entry, which passes unless it has an equals sign ahead of that reference with no name before it; diagnosing broken expressions is a separate matter and a wrong refusal would be worse than a missed warning. I also do not judge which characters a name may contain. Clearing the property gives an empty string, which has only a blank entry and so converts as before.

The converter sits inside the element class as a public nested type. It serves this one property, and nesting avoids a clash with any similar name elsewhere in the namespace. It has to be creatable by the component model, and the implicit parameterless constructor is enough for that. The CultureInfo parameter of the override calls for System.Globalization; the component model types stay fully qualified, as the attributes already are.

Some text has to move along with the behaviour. The Description gains the semicolon rule, since a user who gets refused should be able to read how entries are separated. The comment above Exclude would become false, so it now says that the typed text is checked. The summary at the top of the file gets a sentence that makes clear the check covers typed text and not values assigned through the setter.

Tests should drive the converter directly. They should pin down that Culture=fr;Visible and =fr throw FormatException with the offending entry in the message, and that Culture=fr; and $(ExtraMetadata) and the Link transform come back unchanged. One more should assign Visible through the property itself and read it back, so that nobody later moves the check into the setter without noticing. It is also worth confirming by hand that the editor shows the message and keeps the previous value, because that part depends on the host.

@@ -5,11 +5,13 @@
  * name, here only Include, mapped to false. Include and Include_Output read and write the same
  * Include attribute, so a change made through one shows through the other. The second is shown
  * under the name Include and carries the MSBuild Output attribute. The class holds no state of its
- * own beyond what the base constructor receives.
+ * own beyond what the base constructor receives. Text typed for AdditionalMetadata is checked by
+ * the nested AdditionalMetadataConverter; values assigned through the setter are not checked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Design;
 
@@ -49,7 +51,8 @@
 
         const String cAdditionalMetadataAttribute = "AdditionalMetadata";
         [System.ComponentModel.Category("Input Parameters")]
-        [System.ComponentModel.Description("Additional metadata to include in created items (in the form metadataname=metadatavalue)")]
+        [System.ComponentModel.TypeConverter(typeof(AdditionalMetadataConverter))]
+        [System.ComponentModel.Description("Additional metadata to include in created items (in the form metadataname=metadatavalue, entries separated by semicolons)")]
         public String AdditionalMetadata
         {
 			get {return this.GetAttributeValue (cAdditionalMetadataAttribute);}
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Exclude and Include both name FilesSelectionEditor as their UITypeEditor, while
-        /// AdditionalMetadata is edited as plain text.
+        /// AdditionalMetadata is typed as text and checked by AdditionalMetadataConverter.
         /// </summary>
         const String cExcludeAttribute = "Exclude";
         [System.ComponentModel.Category("Input Parameters")]
@@ -101,5 +104,72 @@
 			get {return this.GetAttributeValue (cPreserveExistingMetadataAttribute);}
 			set {this.SetAttributeValue (cPreserveExistingMetadataAttribute, value);}
         }
+
+        /// <summary>
+        /// Refuses typed AdditionalMetadata text that has an entry not in the form
+        /// metadataname=metadatavalue. Accepted text is returned exactly as typed.
+        /// </summary>
+        public class AdditionalMetadataConverter : System.ComponentModel.StringConverter
+        {
+            public override object ConvertFrom (System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+                if (text != null)
+                {
+                    CheckEntries (text);
+                }
+
+                return base.ConvertFrom (context, culture, value);
+            }
+
+            static void CheckEntries (String text)
+            {
+                int start = 0;
+                int equalsAt = -1;
+                int depth = 0;
+                bool hasReference = false;
+
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    // Semicolons and equals signs inside $(...), @(...) or %(...) belong to the
+                    // reference and do not structure the list.
+                    if (i == text.Length || (depth == 0 && text[i] == ';'))
+                    {
+                        CheckEntry (text.Substring (start, i - start), equalsAt - start, hasReference);
+                        start = i + 1;
+                        equalsAt = -1;
+                        hasReference = false;
+                    }
+                    else if (text[i] == '(' && (depth > 0 || (i > start && "$@%".IndexOf (text[i - 1]) >= 0)))
+                    {
+                        depth++;
+                        hasReference = true;
+                    }
+                    else if (text[i] == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (text[i] == '=' && depth == 0 && equalsAt < 0)
+                    {
+                        equalsAt = i;
+                    }
+                }
+            }
+
+            static void CheckEntry (String entry, int equalsIndex, bool hasReference)
+            {
+                if (entry.Trim ().Length == 0)
+                {
+                    return;
+                }
+
+                // Without an equals sign only a reference can still expand to name and value.
+                bool valid = equalsIndex < 0 ? hasReference : entry.Substring (0, equalsIndex).Trim ().Length > 0;
+                if (!valid)
+                {
+                    throw new FormatException (String.Format ("'{0}' is not valid additional metadata. Use the form metadataname=metadatavalue and separate entries with semicolons.", entry.Trim ()));
+                }
+            }
+        }
 	}
 }
